A field mapping must always state `source`, even when the field has the same name in the task and in the data source, so such configurations repeat every name. Let `source` be omitted, meaning the same name as `key`. Mappings that do state it must keep their current meaning.

MappingElement pairs a field name in the task, `key`, with a field name in the source, `source`. The `source` attribute is declared with IsRequired = true, so a mapping without it is rejected with a ConfigurationErrorsException while the configuration is read. When both sides use the same name, the author has to write it twice, and a later rename has to touch both attributes. The second copy carries no information, so leaving it out can safely mean "same as the key".

I want the fallback inside the Source getter, not in whatever reads it. SourceElement is used both by the providers configuration and by the oil spillage task, so there is probably more than one reader, and each should get a finished field name. Relaxing IsRequired alone is not enough: the indexer would then give an empty string for a missing attribute, and readers would look for a field with no name.

The tempting test is whether the string is empty, but that would change configurations that load today. IsRequired checks only that the attribute is present, so source="" is accepted and Source returns an empty string; somebody may rely on that. I therefore ask ElementInformation for the value origin and fall back to Key only when it is PropertyValueOrigin.Default. A value set here or inherited from a parent configuration is returned as written. The cost is that a forgotten `source` no longer fails on load; it now means the key's name, so the comments have to say so.

For key="Volume" source="VOL", Source gives "VOL" both before and after. For key="Volume" alone, loading fails today; afterwards Source gives "Volume". Tests should pin down those two cases plus source="", which must still give an empty string. It remains to be checked whether any external schema for these configuration files also marks the attribute as mandatory, since an editor would then keep flagging the short form.

@@ -32,6 +32,7 @@
 
     /// <summary>
     /// Сопоставление: имя поля в задаче (key) — имя поля в источнике (source).
+    /// Если имена совпадают, source можно не указывать.
     /// </summary>
     public class MappingElement : ConfigurationElement
     {
@@ -41,10 +42,23 @@
             get { return (string)this["key"]; }
         }
 
-        [ConfigurationProperty("source", IsRequired = true)]
+        /// <summary>
+        /// Имя поля в источнике; если атрибут не задан, совпадает с именем поля в задаче (key).
+        /// Явно заданное значение, в том числе пустое, возвращается как есть
+        /// </summary>
+        [ConfigurationProperty("source", IsRequired = false)]
         public string Source
         {
-            get { return (string)this["source"]; }
+            get
+            {
+                PropertyInformation source = ElementInformation.Properties["source"];
+                if (source.ValueOrigin == PropertyValueOrigin.Default)
+                {
+                    return Key;
+                }
+
+                return (string)this["source"];
+            }
         }
 
         /// <summary>
